A parameter rule item says whether its threshold and its parameter may be edited, but nothing in the item honours those two flags. Any screen that changes the bill or ration settings can overwrite a locked value, or leave a rule half changed. We want the item itself to offer a safe way to change the on/off state, threshold and parameter of either side together. A change to a locked value, or to a number that is not finite, must be refused as a whole, and the caller must be told. Switching a rule on or off must work even when its numbers are locked. Loading and direct assignment must behave as today.

The item keeps two parallel groups of settings, one for the bill side and one for the ration side, each with an on/off value, a threshold and a parameter. Next to them stand ThresholdCanEdit and ParamCanEdit, whose comments say whether the threshold and the parameter may be edited. All of these are plain auto-properties, so the two flags are only information. A caller that assigns BillParam while ParamCanEdit is false succeeds silently, and the item has no way to object.

The cause is that the permission and the value it governs sit in the same class but are never brought together. Every piece of code that edits a rule has to remember which flag covers which number, and has to do so for both groups. One forgotten check means a locked figure changes, and since this is a rule for quantities, the effect would probably only be noticed later in a calculated result.

The most direct cure would be to put the check into the setters, but that breaks loading. The configuration loader builds these items with an object initializer, and a test creates one with only Id and QtyCode. Initializers assign in written order, and both flags start as false, so a guarded BillParam setter would reject or drop a stored value whenever the flag is assigned after it. Worse, a rule that is meant to be locked could never receive its numbers at all. The setters therefore have to stay as open as they are, for filling an item from stored data.

So I separate editing from loading. EditBillRule and EditRationRule each take the wanted on/off state, threshold and parameter, and return whether the change is accepted. I choose methods over additional properties because a serializer or a grid that walks public properties would pick up new properties, and whether any such code handles this type still has to be checked. Methods avoid the question.

Each method takes all three values at once because a user edits one side of a rule as a unit. With a separate method per number, a refused parameter could follow an accepted threshold and leave a mixture that nobody entered. Both numbers are checked before the first assignment, so a false result means that the on/off value, the threshold and the parameter are all exactly what they were. That also lets a screen keep its input open after a refusal without having to restore anything.

The awkward case is a locked number that the caller simply passes back. A form would naturally submit the whole group, including fields it shows as read-only. If a false flag refused every call, a rule with both numbers locked could never be switched on or off, although neither flag says anything about the switch. For that reason an unchanged value is always accepted, and the flag matters only when the value differs from the current one.

Take an item with ThresholdCanEdit true, ParamCanEdit false, a bill threshold of 0.3 and a bill parameter of 1. Today assigning 2 to BillParam just stores 2. With the new method, EditBillRule(true, 0.5, 2) returns false and leaves 0.3 and 1 in place along with the old on/off value. EditBillRule(true, 0.5, 1) returns true, stores 0.5, keeps 1 and sets the on/off value to 1. With both flags false, EditBillRule(false, 0.3, 1) also returns true and only sets the on/off value to 0.

A changed number must also be finite. A threshold of NaN makes every ordinary ordered comparison false, so a rule carrying one would misbehave without any visible error, and an infinite parameter is no more useful. I do not restrict sign or range: nothing in these properties says that a negative parameter is wrong, and inventing a limit here could reject rules that are legitimate. The comparison with the current value uses Equals rather than the equality operator, so an item that somehow already holds NaN still counts as unchanged when that same value is passed back, and can still be switched off.

I compare exactly and without a tolerance. A tolerance would let a locked value drift by small steps, which is the very thing the flag is there to prevent. The price is that a screen which rounds a locked number for display and submits the rounded text is refused. Such a screen should pass the item's own value for a locked field, and the method comments say that a locked value must be passed unchanged.

The on/off state arrives as a bool and is stored as the byte the item already uses, where the existing comment gives 0 for off and 1 for on. Two private constants hold that convention so that the bill and ration methods cannot disagree about it. Valid, the switch for the rule as a whole, is left alone: it is a separate decision, and neither editing flag mentions it. An item that is not valid can still be prepared through these methods before it is enabled.

The checks live in one private method for the pair and one small static method for a single number, so both sides obey the same rule. The comments on ThresholdCanEdit and ParamCanEdit also need to say where the flags are enforced and that direct assignment is not checked. Without that, a reader could fairly assume that the setters are guarded now. Screens that edit rules today keep working as before, and probably need to move to the new methods one at a time to gain the protection.

Tests should pin down the four combinations of the two flags with one number changed at a time, on both the bill and the ration side. They should assert that a refusal leaves all three values untouched, that a fully locked rule can still be switched both ways, and that NaN and both infinities are refused even when editing is allowed. One more case should edit the bill side and confirm that the ration values do not move, since two nearly identical methods invite exactly that slip. A last one should build an item by initializer with both flags false and a non-zero BillParam, and check that the number is kept.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ParameterRuleItem
     {
+        /// <summary>
+        /// 规则不启用
+        /// </summary>
+        private const byte RuleOff = 0;
+
+        /// <summary>
+        /// 规则启用
+        /// </summary>
+        private const byte RuleOn = 1;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -74,6 +84,26 @@
         public double BillParam { get; set; }
 
         /// <summary>
+        /// 编辑构件工程量规则,不可编辑的值须原样传入,否则整体不修改
+        /// </summary>
+        /// <param name="enabled">是否启用</param>
+        /// <param name="threshold">阈值</param>
+        /// <param name="param">参数</param>
+        /// <returns>修改被接受时返回true</returns>
+        public bool EditBillRule(bool enabled, double threshold, double param)
+        {
+            if (!this.CanEditTo(this.BillThreshold, threshold, this.BillParam, param))
+            {
+                return false;
+            }
+
+            this.BillRuleVal = enabled ? RuleOn : RuleOff;
+            this.BillThreshold = threshold;
+            this.BillParam = param;
+            return true;
+        }
+
+        /// <summary>
         /// 是否启用基础数据定额规则0不启用1启用
         /// </summary>
         public byte RationRuleVal { get; set; }
@@ -89,6 +119,26 @@
         public double RationParam { get; set; }
 
         /// <summary>
+        /// 编辑基础数据定额规则,不可编辑的值须原样传入,否则整体不修改
+        /// </summary>
+        /// <param name="enabled">是否启用</param>
+        /// <param name="threshold">阈值</param>
+        /// <param name="param">参数</param>
+        /// <returns>修改被接受时返回true</returns>
+        public bool EditRationRule(bool enabled, double threshold, double param)
+        {
+            if (!this.CanEditTo(this.RationThreshold, threshold, this.RationParam, param))
+            {
+                return false;
+            }
+
+            this.RationRuleVal = enabled ? RuleOn : RuleOff;
+            this.RationThreshold = threshold;
+            this.RationParam = param;
+            return true;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -100,11 +150,13 @@
 
         /// <summary>
         /// 阈值是否可编辑以及可修改
+        /// 由EditBillRule和EditRationRule检查,直接赋值不检查
         /// </summary>
         public bool ThresholdCanEdit { get; set; }
 
         /// <summary>
         /// 参数是否可编辑以及可修改
+        /// 由EditBillRule和EditRationRule检查,直接赋值不检查
         /// </summary>
         public bool ParamCanEdit { get; set; }
 
@@ -116,5 +168,27 @@
         public ComponentType ComponentType { get; set; }
         public string BigClass { get; set; }
         public string SmallClass { get; set; }
+
+        /// <summary>
+        /// 阈值和参数是否都可以改为新值
+        /// </summary>
+        private bool CanEditTo(double oldThreshold, double newThreshold, double oldParam, double newParam)
+        {
+            return CanWrite(this.ThresholdCanEdit, oldThreshold, newThreshold)
+                && CanWrite(this.ParamCanEdit, oldParam, newParam);
+        }
+
+        /// <summary>
+        /// 值未变化时总可写入,有变化时须允许编辑且新值为有限数值
+        /// </summary>
+        private static bool CanWrite(bool canEdit, double oldValue, double newValue)
+        {
+            if (newValue.Equals(oldValue))
+            {
+                return true;
+            }
+
+            return canEdit && !double.IsNaN(newValue) && !double.IsInfinity(newValue);
+        }
     }
 }
